Setting the reset break for a single thread takes more steps than the job needs: it loops over an array already known to hold one entry, and carries an internal-error case that can never occur. Make it say plainly what it accepts and rejects, with results and error text unchanged.

The single-thread reset-break code first asks whether breakValues holds exactly one entry. Having settled that, it still walks the array with a foreach, storing each split result in a value variable that starts as null outside the if, and only then passes value[0] on. The loop can only run once, yet a reader has to work that out, and the loop variable is called DictionaryEntry although it is a plain string. The other side is just as roundabout: it is reached only when the count is not 1, sets expectedCount to 1, and asks again whether the count differs. That is always true there, so the "Unknown internal error" throw is unreachable.

I index the one entry directly, as breakValues[0].Split()[0], which removes both the loop and the null-initialised local. In the other branch I throw the count error straight away. I keep expectedCount, because it names the number that goes into the message, and I keep the if/else shape instead of turning it into an early exit, since that would move more lines for no gain. Folding this code into a helper shared with other reset-break forms would blur the one rule that matters here: one thread takes one value.

With { "X Y" }, the present lines split the entry into "X" and "Y" and pass "X" to _SetupResetBreak; the new expression passes "X" too. With { "A", "B" }, both versions raise a CommandsErrorException that ends in "Expected 1 values, but was given 2". An empty array still lands in the same branch and reports 0.

The parameterless Split stays, so an entry with leading whitespace, such as " X", still yields an empty first token. The null check on breakValues still comes first. A test should pin the token passed for one entry with several words, and the exception type and message for zero and for two entries. No caller should notice any difference.

@@ -66,33 +66,18 @@
         	
         	if (breakValues == null)
         	    throw new System.ArgumentNullException("breakValues");
-               string[] value = null;
           
           if (breakValues.Count() == 1)
 		{
-                    // With a single entry this loop runs once, so value ends up holding that entry
-                    // split on whitespace.
-                    foreach (var  DictionaryEntry in breakValues)
-                    {
-                        value = DictionaryEntry.Split();
-                    }
-
                     // Only the first token goes on to _SetupResetBreak, and any further tokens are
                     // ignored.
-                    _SetupResetBreak(thread, value[0]);
+                    _SetupResetBreak(thread, breakValues[0].Split()[0]);
 		}
 		else{
 				// We are given a break value per thread.
 		        int expectedCount = 1;
-		        if (breakValues.Count() != expectedCount)
-		        {
-		          throw new CommandsErrorException(string.Format("Attempting to assign incorrect number of threads." +
-		                "  Expected {0} values, but was given {1}", expectedCount, breakValues.Count()));
-		        }
-		        else
-		        {
-		          throw new CommandsErrorException("Unknown internal error in _SetupResetBreak.  Expected multithread CV assignment.");
-		        }         
+		        throw new CommandsErrorException(string.Format("Attempting to assign incorrect number of threads." +
+		              "  Expected {0} values, but was given {1}", expectedCount, breakValues.Count()));
 		}
         
 	}
